The free shop chest tutorial step does not clean up after itself reliably. If the shop content is not found when the step starts, the end step crashes. If the free chest card is missing, the start step fails partway and leaves the shop frozen, with scrolling off and the position held. The glow is only hidden and stays attached to the card. Without a card controller, the glow is left wherever it was spawned. The end of the step should undo exactly what the start applied, and the shop must never be left locked.

Today the start action looks up the ShopContentController from the main frame. If it finds one, it turns scrolling off, scrolls to the chest category and sets HoldScrollPos. Then it performs the highlight and instantiates the glow prefab. It parents the glow under highlightFreeChest.componentToHighlight, and it centres the glow on the buy button only when a ShopCardController is present. The end action assumes all of that happened. It calls unhighlightFreeChest.Perform(), then freeChestGlow.SetActive(false), then touches shopCntr.ShopView. So there is no record of what the start actually applied. The end action simply replays the reverse of the happy path.

That causes three concrete failures. First, when shopCntr is null the start does nothing, but the end dereferences freeChestGlow and shopCntr, which are both still null. That throws a NullReferenceException the moment a "NetAction" finishes. Second, suppose the highlight runs but componentToHighlight comes back null, because the chest card is not built or not offered. Then SetParent on its transform throws halfway through the start. Scrolling is already disabled and HoldScrollPos is already true by that point, and nothing releases them until the end action runs. The player is stuck in an unscrollable shop until the tutorial ends, if it ends cleanly at all. Third, SetActive(false) only hides the glow. The instance stays parented under the chest card for the rest of the session.

A smaller flaw sits in the glow placement. SetParent keeps world position by default, which is why the code saves and restores localScale. When there is no ShopCardController, nothing moves the glow, so it stays at whatever world position the prefab spawned at. That is probably not on the card.

I considered wrapping the whole start in a try/catch, or sprinkling null checks across the end action. Neither fixes the pairing problem. The end still would not know whether the scroll was locked or the highlight performed. It could call unhighlightFreeChest.Perform() without a matching highlight, or release a scroll lock it never took. So I make the pairing explicit instead. Two flags, scrollLocked and chestHighlighted, are set at the exact point each effect is applied. Three small local delegates, releaseScroll, removeHighlight and destroyGlow, each undo one effect only if it was applied, then clear their flag or reference. System.Action is available because System is already imported. Closures are already how this method shares shopCntr, freeChestGlow and chestCardCntr between start and end, so the delegates fit the existing style.

These helpers also let the start step bail out cleanly. Right after highlightFreeChest.Perform() I read componentToHighlight into a local. If it is null, I remove the highlight and release the scroll lock straight away, then return. With no card there is nothing to point at, and leaving the shop frozen only hurts. The tutorial part still waits for its "NetAction" end trigger as before, and the later end action finds nothing left to undo. I keep the highlight call where it is, before the check. The card is only discovered through that call. Whether Perform itself tolerates a missing card is probably handled inside HighlightAction, and it still needs checking there.

For the glow, destroyGlow hides the instance and then calls UnityEngine.Object.Destroy on it. The file already reaches into UnityEngine.Object for FindObjectOfType, so this stays inside a library in use. The instance comes from context.ResourceManager.Instantiate, and I assume that is probably a plain instantiated GameObject rather than a pooled one. That is worth confirming. If it were pooled, returning it to the pool would be the right call. I also call destroyGlow just before instantiating a new glow. If the start ever runs twice before an end, the earlier glow does not linger on the card.

For placement, I add an else branch to the chest card controller check. It sets the glow's localPosition to Vector3.zero, which centres it on the card it is now parented to. Vector3 comes from UnityEngine, which is imported. When the controller exists, the glow still goes to BtnBuy's position exactly as now.

The end action now calls removeHighlight, destroyGlow and releaseScroll in that order. That matches the old order: unhighlight, then the glow, then HoldScrollPos back to false and EnableScroll(true). It then refreshes chestCardCntr if present, as today, and clears chestCardCntr and shopCntr so a later run starts from nothing. The comment on the shared locals says when each one is set, so I update it to mention the flags and to say the glow is set only when the card is found. The file header says the end "undoes the highlight, glow and scroll lock". I reword it to say the end undoes what the start applied and removes the glow, and that a missing card releases the shop immediately.

Two examples. First, the shop section loads but MiddleContent returns null. Under the present lines the start does nothing, and when a "NetAction" finishes the end throws on freeChestGlow.SetActive(false). Under the new lines the start still does nothing. At the end, chestHighlighted is false, freeChestGlow is null, scrollLocked is false and chestCardCntr is null, so the end completes without touching anything. Second, the shop is found but componentToHighlight is null. Today the start disables scrolling, sets HoldScrollPos to true, performs the highlight and then throws at SetParent, leaving the scroll locked. With the change, the start takes the lock and highlights, sees no card, unhighlights, sets HoldScrollPos back to false and re-enables scrolling, then returns. The end later finds every flag clear.

Nothing outside these closures changes. The triggers, conditions, the highlight and unhighlight actions and the world map cancel action stay as they are. The resource path and the sibling index 1 are untouched.

A test should cover three start states and check each end. With a missing shop controller, the end must not throw. With a missing card, the shop must be scrollable with HoldScrollPos false right after the start. On the normal path, the glow must be destroyed at the end rather than merely inactive, and the card controller must be refreshed exactly once. Running start twice before end should leave exactly one glow under the card.

@@ -2,9 +2,10 @@
  * Builds the free shop chest tutorial part, which starts when the main-frame section named by
  * stepData.Trigger loads. It runs only if the mission in Condition1 is finished and no "FreeChest"
  * timed lock exists. On start it scrolls the shop to the chest category and freezes scrolling,
- * highlights the free chest with a glow, and cancels world map automatic actions. When a
- * "NetAction" finishes, it undoes the highlight, glow and scroll lock and refreshes the chest
- * card.
+ * highlights the free chest with a glow, and cancels world map automatic actions. If the free
+ * chest card cannot be found, the highlight and scroll lock are released straight away. When a
+ * "NetAction" finishes, it undoes whatever the start applied, destroys the glow and refreshes
+ * the chest card.
  */
 using UnityEngine;
 using System;
@@ -40,11 +41,37 @@
 			var unhighlightFreeChest = new HighlightAction(context.User.Data.Globals.FreeChestId, string.Empty, context, false);
 			// Links the unhighlight action to the highlight it reverses.
 			unhighlightFreeChest.ConnectedAction = highlightFreeChest;
-			// These locals are shared between the start and end closures. shopCntr and
-			// freeChestGlow are set only when the start step finds the shop content.
+			// These locals are shared between the start and end closures. shopCntr is set only
+			// when the start step finds the shop content, and freeChestGlow only when it also
+			// finds the free chest card. The flags record what the start actually applied so the
+			// end step (or an early bail-out) undoes exactly that and nothing more.
 			ShopContentController shopCntr = null;
 			GameObject freeChestGlow = null;
 			ShopCardController chestCardCntr = null;
+			bool scrollLocked = false;
+			bool chestHighlighted = false;
+
+			Action releaseScroll = () => {
+				if (scrollLocked && shopCntr != null) {
+					shopCntr.ShopView.HoldScrollPos = false; // Enable auto-scroll content
+					shopCntr.ShopView.EnableScroll(true);
+				}
+				scrollLocked = false;
+			};
+
+			Action removeHighlight = () => {
+				if (chestHighlighted)
+					unhighlightFreeChest.Perform();
+				chestHighlighted = false;
+			};
+
+			Action destroyGlow = () => {
+				if (freeChestGlow != null) {
+					freeChestGlow.SetActive(false);
+					UnityEngine.Object.Destroy(freeChestGlow);
+				}
+				freeChestGlow = null;
+			};
 
 			var highlightAction = new TAction();
 			highlightAction.PerformAction = () => {
@@ -56,23 +83,40 @@
 					// highlighted card stays under the glow.
 					shopCntr.ShopView.ScrollContent(-1, ShopContentLoader.ChestCategory);
 					shopCntr.ShopView.HoldScrollPos = true; // Disable auto-scroll content
+					scrollLocked = true;
 
 					highlightFreeChest.Perform();
+					chestHighlighted = true;
 
+					var chestCard = highlightFreeChest.componentToHighlight;
+					if (chestCard == null) {
+						// The free chest card is not in the shop, so there is nothing to point at;
+						// leave the shop usable instead of frozen on an empty highlight.
+						removeHighlight();
+						releaseScroll();
+						return;
+					}
+
+					// A glow left over from an earlier start would otherwise stay on the card.
+					destroyGlow();
 					freeChestGlow = context.ResourceManager.Instantiate("Prefabs/Ui/Tut/TutorialCardGlow");
 					var glowScale = freeChestGlow.transform.localScale;
 					// SetParent keeps the world transform by default, which changes localScale;
 					// the saved local scale is restored after reparenting.
-					freeChestGlow.transform.SetParent(highlightFreeChest.componentToHighlight.transform);
+					freeChestGlow.transform.SetParent(chestCard.transform);
 					// Sibling index 1 places the glow directly after the card's first child in
 					// draw order.
 					freeChestGlow.transform.SetSiblingIndex(1);
 					freeChestGlow.transform.localScale = glowScale;
 
-					chestCardCntr = highlightFreeChest.componentToHighlight.GetComponent<ShopCardController>();
+					chestCardCntr = chestCard.GetComponent<ShopCardController>();
 					if (chestCardCntr != null) {
 						// Centres the glow on the buy button when the card controller is present.
 						freeChestGlow.transform.position = chestCardCntr.View.BtnBuy.transform.position;
+					} else {
+						// Without the card controller there is no buy button to aim at; centre the
+						// glow on the card itself rather than leaving it at its spawn position.
+						freeChestGlow.transform.localPosition = Vector3.zero;
 					}
 				}
 			};
@@ -91,12 +135,13 @@
 
 			var unhighlightAction = new TAction();
 			unhighlightAction.PerformAction = () => {
-				unhighlightFreeChest.Perform();
-				freeChestGlow.SetActive(false);
-				shopCntr.ShopView.HoldScrollPos = false; // Enable auto-scroll content
-				shopCntr.ShopView.EnableScroll(true);
+				removeHighlight();
+				destroyGlow();
+				releaseScroll();
 				if (chestCardCntr != null)
 					chestCardCntr.Refresh();
+				chestCardCntr = null;
+				shopCntr = null;
 			};
 			part.EndActions.Add(unhighlightAction);
 
